A skill hit's buffs always last exactly as long as their table values say, and nothing lets battle code lengthen or shorten them consistently. Allow a hit's lasting effects to be stretched or shortened by a factor, leaving the knockback interval alone, so duration bonuses become possible.

When a BattleBuff is built, its constructor finishes by copying fContinueTime into both fTriggerTime and fTimeLeft. From then on the duration lives in three independent fields, and nothing keeps them in step. On the hit side, SetPos already pushes a change into each existing buff, but only for the starting position; time has no counterpart. Code that wants a longer freeze has to know about all three fields and set each one itself.

All three matter to the rest of the program: the server battle loop counts fTimeLeft down by its step and fTriggerTime down by 1, while the battle window passes fContinueTime on to its buff effect display. Changing only one would leave display and expiry disagreeing. I therefore put the multiplication in BattleBuff, next to where the fields are first aligned, and give BattleSkillHit a thin method that forwards to whichever buffs exist, with the same null checks SetPos uses. Scaling the raw table number before construction is the other route, but which number is a time probably differs by effect, so a bonus could end up altering an amount instead.

Take a buff with fContinueTime 4. Today fTriggerTime and fTimeLeft both start at 4 and stay tied to that figure. With a factor of 1.5 all three become 6. If the buff has already run down to 2 seconds left, fTimeLeft becomes 3, so progress is kept in proportion. An instant effect with time 0 stays at 0. Repel is skipped, because its time is the fixed interval between pushes and not a length, so stretching it would change the rhythm of the knockback.

The factor compounds if applied twice, and a hit without buffs is simply left as it is. It has to be applied after the buffs are set on the hit; since the server clones a buff before adding it to a target, the scaled times should travel along. Amounts are not touched, so how a longer poison spreads its total still has to be checked where ticks are computed. A test should pin the three equal fields after scaling, the untouched Repel, and a hit where only the second buff exists.

@@ -272,6 +272,22 @@
 
 
         /// <summary>
+        /// 按倍率调整BUFF持续时间
+        /// </summary>
+        public void ScaleBuffTime(float fScale)
+        {
+            if (cBuff_1 != null)
+            {
+                cBuff_1.ScaleTime(fScale);
+            }
+            if (cBuff_2 != null)
+            {
+                cBuff_2.ScaleTime(fScale);
+            }
+        }
+
+
+        /// <summary>
         /// 计算飞行方向
         /// </summary>
         public void SetArrowMove(fVector2 targetPos)
@@ -740,6 +756,18 @@
             this.fTriggerTime = this.fContinueTime;
             //效果剩余时间
             this.fTimeLeft = this.fContinueTime;
+        }
+
+        /// <summary>
+        /// 按倍率调整效果时间
+        /// </summary>
+        public void ScaleTime(float fScale)
+        {
+            // Repel's time is a fixed interval between pushes, not a length, so it is not scaled.
+            if (eEffect == _SKILLDATA_.Effect.Repel) { return; }
+            this.fContinueTime *= fScale;
+            this.fTriggerTime *= fScale;
+            this.fTimeLeft *= fScale;
         }
 
 
